When two players in an all-in calculation are given the same card, both the equity and the EV calculation accept it silently, though no real deck allows it and the figures cannot be trusted. Leave a diagnostic warning identifying the offending cards and player, with results unchanged.

Both calculations turn each player's pocket cards into a bitmask and OR it into playedCards. An OR absorbs repeats: if a card's bit is already set, setting it again changes nothing and nothing is said. So a hand that was parsed wrongly, or a player entered twice, goes on into the calculation looking like valid input. The caller gets ordinary-looking numbers and no hint that the deal behind them was impossible.

The moment just before the OR is the right place to notice this, because the mask then holds exactly the cards of the earlier players. A non-zero AND with the current player's mask means a repeated card, and the player being processed is known. Comparing bit counts after the loop would also reveal a repeat, but would not say whose cards caused it. I choose a trace warning over an exception: the replayer and the hand processing both use these results, and input that completes today should still complete. System.Diagnostics.Trace is in the standard library, so no logging dependency has to be assumed.

Take AhKd for the first player and AhQs for the second. Today the ace of hearts is merged into the mask a second time and no message appears. With the check, the AND is non-zero for the second player, and one warning names AhQs along with player 2 in the equity method, or the nickname in the EV method, where one is available. With AhKd against QsQc the AND is zero for both players and nothing is written. The masks are built exactly as before in either case.

The first player can never trigger the warning, since the mask starts at zero, and two identical hands give one warning rather than two. A card repeated within a single player's own hand, or shared with the board, is outside this check. The replayer asks for equities by street, so one bad hand may well produce the same warning several times, which I accept. A test should attach a trace listener and pin down one warning for an overlapping pair and none for distinct cards, in both methods.

@@ -37,6 +37,14 @@
             foreach (PocketCards pocketCards in playerCards)
             {
                 var l = HoldemHand.Hand.ParseHand(pocketCards.AbbreviationAhJs);
+                // The OR below hides a repeated card, so an impossible deal is reported here. The
+                // calculation itself still goes on.
+                if ((playedCards & l) != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CalculateAllinEquity: cards {0} of player {1} repeat a card of an earlier player, equities are unreliable",
+                        pocketCards.AbbreviationAhJs, handCards.Count + 1);
+                }
                 playedCards |= l;
                 handCards.Add(l);
             }
@@ -102,6 +110,15 @@
                 // The mask is stored on the player object so the side-pot loop can reuse it for
                 // every pot.
                 playerData.CardsNum = HoldemHand.Hand.ParseHand(playerData.Cards.AbbreviationAhJs);
+
+                // The OR below hides a repeated card, so an impossible deal is reported here. The
+                // calculation itself still goes on.
+                if ((playedCards & playerData.CardsNum) != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CalculateAllinEv: cards {0} of player {1} repeat a card of an earlier player, EV is unreliable",
+                        playerData.Cards.AbbreviationAhJs, playerData.Nickname);
+                }
                 playedCards |= playerData.CardsNum;
             }
 
